The brand text search only finds a brand when the typed text opens its name, so someone who remembers a later word gets nothing. It should also find brands where any later space-separated word starts with the text, listing names that open with it first.

ProcurarPorTexto builds one LIKE pattern, the upper-cased text followed by a percent sign, and compares it with the upper-cased NomeMarca. The match is therefore anchored to the first character of the name. Take two brands, "Abc" and "Casa Abc": searching "ab" gives the pattern "AB%", which returns "Abc" and silently misses "Casa Abc". Brand names often have several words, and the distinctive one need not come first.

I keep the existing pattern and accept a second one, "% AB%" for the same input, which requires a space right before the text. Now "ab" returns "Abc" and then "Casa Abc", while a brand named "Grabo" stays out because its "ab" sits inside a word. A plain contains match would be shorter to write but would let that kind of noise in, and short inputs would suffer most. I change the method itself rather than add an overload, since callers probably reach it through IProdutoMarcaRepository and would not see a new signature there.

Order matters as much as matching. With brands "Casa Abc" and "Zab", a search for "ab" returns only the first, but with "Abc" and "A Abc" a purely alphabetical list could mix the two kinds of match. Sorting first on whether the name itself opens with the text, then on NomeMarca, keeps today's results at the top in today's order and appends the extra ones. Callers will notice that lists can be longer and are no longer alphabetical from end to end. An empty text still matches every brand through the first pattern, so all rows share one rank and the list stays alphabetical.

Only a space counts as a word break, so "Casa-Abc" is still not found by "ab"; the comment says so. RecuperarNome keeps its start-of-name match, because its callers may depend on that. A test should pin the later-word hit, the mid-word miss, the two-group order, the empty text and the exclusion of a brand marked Eliminado whose later word matches. It should run against a relational provider, so that the ranking is checked as SQL.

@@ -2,6 +2,8 @@
  * Reads and writes product brands, and every query hides any brand whose Eliminado flag is set.
  * Reads use AsNoTracking, so the objects they return are detached. Atualizar marks a passed brand
  * as Modified, which attaches it and makes all its columns be written on the next SaveChanges.
+ * ProcurarPorTexto matches the start of any word in the brand name, while RecuperarNome matches
+ * only the start of the whole name.
  */
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.Cadastros.Commands.ProdutoMarcaCommands;
@@ -35,9 +37,18 @@
 
   public IEnumerable<ProdutoMarcaBuscarCommand> ProcurarPorTexto(string nome)
   {
-    // Does a case-insensitive prefix match in SQL: nome "ab" becomes the pattern "AB%", which
-    // matches a brand named "Abc". Results are ordered by name.
-    return _context.ProdutosMarcas.AsNoTracking().Where(g => EF.Functions.Like(g.NomeMarca.ToUpper(), nome.ToUpper() + "%") && !g.Eliminado).OrderBy(x => x.NomeMarca).Select(g => new ProdutoMarcaBuscarCommand(g.Id, g.NomeMarca)).ToList();
+    // Does a case-insensitive match in SQL at the start of the name or of any later word in it.
+    // Only a space separates words: nome "ab" becomes the patterns "AB%" and "% AB%", which match
+    // brands named "Abc" and "Casa Abc". Names that themselves start with nome come first, and
+    // each of the two groups is ordered by name.
+    return _context.ProdutosMarcas.AsNoTracking()
+      .Where(g => !g.Eliminado
+        && (EF.Functions.Like(g.NomeMarca.ToUpper(), nome.ToUpper() + "%")
+          || EF.Functions.Like(g.NomeMarca.ToUpper(), "% " + nome.ToUpper() + "%")))
+      .OrderBy(g => EF.Functions.Like(g.NomeMarca.ToUpper(), nome.ToUpper() + "%") ? 0 : 1)
+      .ThenBy(g => g.NomeMarca)
+      .Select(g => new ProdutoMarcaBuscarCommand(g.Id, g.NomeMarca))
+      .ToList();
   }
 
   public void Inserir(ProdutoMarca Marca)
